While an annotation is being dragged, its preview should look like the annotation in colour, layer, linetype, weight and material. Today that only holds for the start of the world drawing pass. Anything drawn in the viewport pass never receives those properties, and in the world pass a part that changes them while drawing passes its own settings on to later parts and to the leader. Make every drawn part of the preview, and the leader, appear with the annotation's own properties in both passes, whatever was drawn before. Placement, skipping and the final result in the drawing must stay as they are.

The preview is drawn from the clones in m_Ents, and the first clone has a special role. WorldDraw never draws it; it copies that clone's colour, layer, linetype, linetype scale, line weight, material and true colour onto the world draw object and then draws the remaining clones. The user is meant to see the annotation as it will look once placed, so those traits are the whole link between the preview and the real block's appearance.

That link is weak in two ways. The first is in ViewportDraw. It also skips the first clone, and its comment says this keeps it in step with WorldDraw, but it only skips. Nothing in the method touches the traits of the viewport draw object, so each part is drawn with whatever that object holds when the call begins. The skip is in step; the reason for the skip is lost.

The second is in WorldDraw itself. The traits are set once, when the loop meets the first clone, and never again. The traits object is shared mutable state: every call to an entity's WorldDraw receives the same wd and is free to set a colour or a linetype on it. If one part does so, the next part inherits that setting. The leader comes last, so it is the most exposed, and the comment beside it, which says it is drawn with whatever traits the first clone set, is only true when no part has changed anything.

Take a list of three clones with a leader. The first clone has colour index 1, the second sets colour 3 while it draws, and the third sets nothing. Under the present lines the second clone starts at 1, the third starts at 3, and the leader also starts at 3. With the traits applied again before each draw, the second, the third and the leader all start at 1. The second clone may still choose 3 for its own geometry, which is right, because that is the part's own decision.

Now take the same list in the viewport pass and suppose the viewport draw object arrives with colour 7. Today the second clone starts at 7, not 1, and the leader starts at 7 or at whatever a part left behind. With the new lines, both clones and the leader start at 1 there too. The values are only for illustration, but the sequence follows directly from where the assignments stand.

The cure is to treat the traits as something to establish before each draw and not once per pass. I move the seven assignments into one private method, ApplyPreviewTraits, which takes a SubEntityTraits and copies from the first clone. Both passes expose such an object through the same property on their draw argument, so one method serves both, and the list of copied properties lives in a single place. Keeping two copies of that list is how the passes could drift apart again.

I considered the smaller remedy of copying the existing block into ViewportDraw and leaving WorldDraw alone. It would fix the missing colours in the viewport pass but keep the leak between parts, and the leader would still depend on what came before it. Another choice is to save the traits before each part and restore them afterwards. That means reading values back from the traits object and putting them back even when nothing was changed, while the first clone already holds the values wanted. Applying from the source is simpler.

With the assignments gone from the loop, the first flag has no work left, so both loops become index loops that start at 1. That says plainly that element zero is not drawn. The draw order stays the same, and a list with a single clone still draws no part. In that case the leader is drawn with that clone's traits, which is what WorldDraw gives it today and what ViewportDraw does not.

An empty list needs care because the leader is drawn outside the loop. Today an empty m_Ents with a leader sets no traits and draws the leader anyway. Indexing element zero without a check would turn that into an exception in the middle of a drag, so the method returns early when the count is zero and the leader keeps the traits the draw object already has.

The order of the seven assignments matters, so I keep it exactly. Color is set first from ColorIndex and TrueColor last from EntityColor, which lets the full colour have the final word over the index. I also add no further properties, such as transparency. That would be a change in which traits the preview copies, whereas the fault here is when and where the existing ones are applied.

The return value of WorldDraw is left alone. A part or leader that returns false still makes the whole call return false, and drawing still carries on with the rest. This is worth preserving because a false result is what normally leads the graphics system to run the viewport pass. That is also why the missing traits in ViewportDraw matter: the parts that depend on that pass are the ones most likely to show the wrong colour.

The cost is seven property assignments per part and per leader on each redraw. An annotation probably has a modest number of parts, and drawing text or curves should outweigh a few assignments, so I see no reason to track whether a part has altered the traits. Such tracking would also mean reading the traits back, which brings in the complexity I rejected above.

The effect on the rest of the program is confined to the look of the preview. AnnotationAngleJig and AnnotationPointJig derive from this class and use TransformBy and Finish, and neither signature nor behaviour changes for them. The new method is private, so it adds nothing to what derived jigs can call; I should still check that the other part of this partial class has no member of the same name. The comments on m_Ents, m_Leader and the two draw methods should state the rule, since the special first element is easy to miss.

A check should pin down the state at the start of each draw. Inside AutoCAD, I would drag an annotation whose first clone has a distinct colour and linetype, with one middle part that sets its own colour, and confirm that later parts and the leader keep the annotation's colour. The same should be repeated with a part that draws only per viewport, with more than one viewport open. A leader with an empty clone list should still draw without an exception, and the placed or skipped result should match what it is today.

@@ -18,7 +18,8 @@
         protected List<ObjectId> m_AnnoIds;
 
         /// <summary>
-        /// A list of annotation entity clones, without attributes.
+        /// A list of annotation entity clones, without attributes.  The first clone is never drawn;
+        /// it supplies the traits that the other clones and the leader are drawn with.
         /// </summary>
         protected List<Entity> m_Ents;
 
@@ -33,7 +34,8 @@
         protected double m_Rotation;
 
         /// <summary>
-        /// The annotation leader
+        /// The annotation leader, if any.  It is drawn after the clones, with the traits of the
+        /// first clone in m_Ents.
         /// </summary>
         protected Leader m_Leader;
 
@@ -53,7 +55,8 @@
         public Point3d LeaderEndPoint { get; set; }
 
         /// <summary>
-        /// Draw the annotations using the WorldDraw method.
+        /// Draw the annotations using the WorldDraw method.  Every part, and the leader, starts out
+        /// with the traits of the first clone.
         /// </summary>
         /// <param name="wd">The WorldDraw object</param>
         /// <returns>true if we were able to draw, false otherwise</returns>
@@ -64,31 +67,17 @@
             bool bRetVal = true;
 
             // The first clone in m_Ents is never drawn itself; it only supplies the sub-entity
-            // traits (color, layer, linetype, weight, material) applied to everything drawn after
-            // it.
-            bool first = true;
-            foreach (Entity ent in m_Ents)
-            {
-                if (first)
-                {
-                    wd.SubEntityTraits.Color = (short)ent.ColorIndex;
-                    wd.SubEntityTraits.Layer = ent.LayerId;
-                    wd.SubEntityTraits.LineType = ent.LinetypeId;
-                    wd.SubEntityTraits.LineTypeScale = ent.LinetypeScale;
-                    wd.SubEntityTraits.LineWeight = ent.LineWeight;
-                    wd.SubEntityTraits.Material = ent.MaterialId;
-                    wd.SubEntityTraits.TrueColor = ent.EntityColor;
-
-                    first = false;
-                }
-                else
-                {
-                    // Only clones after the first reach here, so the list must hold the trait
-                    // source first and then the drawable parts.
-                    if (!ent.WorldDraw(wd))
-                    {
-                        bRetVal = false;
-                    }
+            // traits. The list must therefore hold the trait source first and then the drawable
+            // parts, and drawing starts at index 1.
+            for (int i = 1; i < m_Ents.Count; i++)
+            {
+                // A part may change the traits while it draws, so they are set again for each one
+                // instead of once for the whole pass.
+                ApplyPreviewTraits(wd.SubEntityTraits);
+
+                if (!m_Ents[i].WorldDraw(wd))
+                {
+                    bRetVal = false;
                 }
             }
             ///
@@ -96,7 +85,10 @@
             ///
             if (m_Leader != null)
             {
-                // The leader is drawn with whatever traits the first clone set.
+                // The parts drawn above may have left their own traits behind, so the leader gets
+                // those of the first clone again.
+                ApplyPreviewTraits(wd.SubEntityTraits);
+
                 if (!m_Leader.WorldDraw(wd))
                 {
                     bRetVal = false;
@@ -109,22 +101,24 @@
         /// <summary>
         /// Draw the annotations using the ViewportDraw method.
         /// </summary>
-        /// <param name="vd"></param>
+        /// <param name="vd">The ViewportDraw object</param>
+        /// <remarks>
+        /// The traits set during WorldDraw are not relied on here.  This pass has its own draw
+        /// object, so the traits of the first clone are applied to it as well.
+        /// </remarks>
         protected override void ViewportDraw(ViewportDraw vd)
         {
-            // ViewportDraw skips the first clone too, keeping it in step with WorldDraw.
-            bool first = true;
-            foreach (Entity ent in m_Ents)
-            {
-                if (first)
-                {
-                    first = false;
-                    continue;
-                }
-                ent.ViewportDraw(vd);
-            }
-            if (m_Leader != null)
-            {
+            // ViewportDraw skips the first clone too and takes the traits from it, keeping it in
+            // step with WorldDraw.
+            for (int i = 1; i < m_Ents.Count; i++)
+            {
+                ApplyPreviewTraits(vd.SubEntityTraits);
+                m_Ents[i].ViewportDraw(vd);
+            }
+            if (m_Leader != null)
+            {
+                // As in WorldDraw, the leader must not inherit traits from the last part.
+                ApplyPreviewTraits(vd.SubEntityTraits);
                 m_Leader.ViewportDraw(vd);
             }
 
@@ -213,5 +207,33 @@
                 m_Leader.Dispose();
             }
         }
+
+        /// <summary>
+        /// Copies the traits of the first clone (color, layer, linetype, weight, material) to the
+        /// traits of a draw object.  Call this before drawing each part of the preview, in both the
+        /// world and the viewport pass.
+        /// </summary>
+        /// <param name="traits">The traits of the draw object that is about to be used</param>
+        private void ApplyPreviewTraits(SubEntityTraits traits)
+        {
+            // Without clones there is nothing to copy from, so a leader on its own is drawn with
+            // the traits the draw object already has.
+            if (m_Ents.Count == 0)
+            {
+                return;
+            }
+
+            Entity source = m_Ents[0];
+
+            traits.Color = (short)source.ColorIndex;
+            traits.Layer = source.LayerId;
+            traits.LineType = source.LinetypeId;
+            traits.LineTypeScale = source.LinetypeScale;
+            traits.LineWeight = source.LineWeight;
+            traits.Material = source.MaterialId;
+
+            // The true color is set last so that it has the final word over the color index.
+            traits.TrueColor = source.EntityColor;
+        }
     }
 }
